A Dim can be read and have one side replaced, but it cannot be resized as a whole. Replacing only the width leaves the height as it was, so the shape is distorted, and anyone who wants to keep the proportions has to do the ratio arithmetic and rounding themselves. Dim should be able to resize to a given width or height with its proportions kept, say whether it fits an available area, and shrink into that area when it does not. Sizes without two positive sides need a defined, harmless result. Existing members must behave as before.

Dim is an immutable pair of longs, and the only ways to derive another size from one are setW and setH. As its comment says, setW keeps the current height, and setH is the mirror of it. That is right for replacing a field, but it is the wrong tool for resizing something that has a shape, because one side moves and the other does not.

Take a size of 400 by 300 and an area of 200 by 200. Today setW(200) gives 200 by 300, which still sticks out of the area. Following it with setH(200) gives 200 by 200, which fits but has turned a 4:3 shape into a square. The right answer is 200 by 150, and nothing on the type produces it. A caller has to read both sides, work out which one is the tighter limit, multiply, divide, round and build a new Dim.

That arithmetic belongs on the type that holds the two numbers. It is short but easy to get slightly wrong: dividing first loses the fraction, truncating biases every result downwards, and a plain long product can wrap silently. In an importer that places content of a given size, probably more than one place wants this, and each copy would round in its own way.

I add two proportional counterparts to the setters, scaleToW and scaleToH, a predicate fitsIn, and shrinkToFit built from those three. I considered making setW itself proportional and rejected it: its documented contract is that the height stays, and changing that would alter results for code that relies on it. I extend its comment instead, so that a reader who picks the wrong one is pointed at the other.

I also considered a general scale method taking a double factor. It would be smaller, but a double holds only 53 bits of a long exactly, and a factor such as 200 divided by 300 is already rounded before it touches the side. Passing the target side as a number keeps that side exact by construction, and only the other side ever needs rounding.

The calculation sits in one private helper, scaleSide, which takes the side, a numerator and a denominator. It multiplies first, in decimal, so an integer product is exact up to roughly 7.9e28. It then takes the remainder, subtracts it, and divides, so the quotient is exact as well, and it rounds on the remainder with halves going away from zero. For 300 by 100 scaled to width 200, the product is 20000, the whole quotient is 66 and the remainder is 200; twice that is at least 300, so the height becomes 67. For 200 by 5 scaled to width 100, the quotient is 2 with remainder 100, exactly half, and the height becomes 3.

Decimal has a useful failure mode here too. If the product exceeds what decimal can hold, or the rounded result does not fit a long, an OverflowException is thrown rather than a wrapped number being returned. Reaching the first limit takes two factors of around 3e14 each, which I do not expect from real sizes, so I accept the exception instead of building wider arithmetic. The same limit applies to the comparison inside shrinkToFit.

Very thin sizes need care. A size of 1000 by 1 shrunk into 100 by 100 has an ideal height of 0.1, which rounds to zero, and a thin line would vanish. When the target side is positive, the helper returns 1 instead of 0, giving 100 by 1. An explicit target of zero still gives zero for both sides, because there the caller has asked for nothing, and a negative target simply gives that negative side and another that is negative or rounds to zero, in keeping with a type that accepts any values.

To choose the limiting side, shrinkToFit compares width times area height with height times area width, which is the ratio comparison without a division. For 400 by 300 in 200 by 200 that is 80000 against 60000, so the width limits and the result is 200 by 150. For 300 by 400 in the same area it is 60000 against 80000, so the height limits and the result is 150 by 200. Rounding cannot push the other side out of the area: its exact value is at most a whole number, and rounding to the nearest integer never passes that number. The minimum of 1 is safe as well, since by then both sides of the area are at least 1.

The class comment says that zero and negative values are accepted, so there has to be an answer for sizes with no meaningful ratio. I add isEmpty, true when either side is zero or less. On such a size, scaleToW and scaleToH fall back to setW and setH, so 0 by 50 scaled to width 20 becomes 20 by 50 with no division by zero. shrinkToFit returns the same instance when the size or the area is empty. For an empty area I considered collapsing to 0 by 0, but that would quietly lose whatever the size describes; leaving it alone is gentler, and the comment states it.

shrinkToFit also returns the same instance when the size already fits, so it never enlarges: 100 by 50 in 200 by 200 stays 100 by 50. Returning this is safe because the sides are readonly. fitsIn itself is a plain comparison of both sides with equality allowed, so a size fits an area of exactly its own dimensions. It deliberately does not treat negative or zero sides specially, which keeps it predictable.

Everything is additive: I leave the bodies of the existing members alone, and their signatures stay. No using directive is needed, since decimal is a language keyword. The opening file comment and the class comment each gain a sentence, because a description that speaks only of holding, setting and comparing values would no longer cover the type.

Tests should pin the landscape and portrait cases above, the two rounding results of 67 and 3, and the thin 1000 by 1 case. They should also check that a size equal to the area comes back as the same instance, that an empty size or area does so too, that scaling to width zero gives 0 by 0, and that an oversized product raises OverflowException. One more check should hold setW(200) on 400 by 300 at 200 by 300, so the plain setter and its proportional counterpart never drift together.

@@ -1,6 +1,7 @@
 /*
  * Holds a width and height as an immutable value. Setters return new instances, equality compares
- * both fields, and the hash is computed once and then cached.
+ * both fields, and the hash is computed once and then cached. A size can also be scaled with its
+ * proportions kept, or shrunk into an available area.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// Immutable width and height pair held as longs; any values are accepted, including zero and
-  /// negatives.
+  /// negatives. Only a size with two positive sides has proportions that scaling can keep; see
+  /// isEmpty.
   /// </summary>
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class Dim : schema.runtime.datatypes.ImmObject {
@@ -54,18 +56,58 @@
       return this.h;
     }
 
-
-    /// <summary>
-    /// Copy-on-change: keeps the current height and leaves this instance untouched.
+    /// <summary>
+    /// True if either side is zero or negative, so that there is no ratio to work with.
+    /// </summary>
+    public virtual bool isEmpty() {
+      return w <= 0 || h <= 0;
+    }
+
+
+    /// <summary>
+    /// Copy-on-change: keeps the current height and leaves this instance untouched. This changes
+    /// the proportions; scaleToW keeps them.
     /// </summary>
     public virtual Dim setW(long w) {
       SchemaException.ensure(true);
       return new Dim(w, h);
     }
 
+    /// <summary>
+    /// Takes the given width and changes the height in proportion. An empty size has no
+    /// proportions, so its height stays as it is.
+    /// </summary>
+    public virtual Dim scaleToW(long w) {
+      if (isEmpty()) return setW(w);
+      return new Dim(w, scaleSide(h, w, this.w));
+    }
+
     public virtual Dim setH(long h) {
       SchemaException.ensure(true);
       return new Dim(w, h);
+    }
+
+    /// <summary>
+    /// Takes the given height and changes the width in proportion. An empty size has no
+    /// proportions, so its width stays as it is.
+    /// </summary>
+    public virtual Dim scaleToH(long h) {
+      if (isEmpty()) return setH(h);
+      return new Dim(scaleSide(w, h, this.h), h);
+    }
+
+    /// <summary>
+    /// Shrinks this size in proportion until it fits the area; it is never enlarged. Returns this
+    /// instance if it fits already, or if this size or the area is empty.
+    /// </summary>
+    public virtual Dim shrinkToFit(Dim area) {
+      if (isEmpty() || area.isEmpty() || fitsIn(area)) return this;
+      // Compares w/h with the ratio of the area without dividing. The relatively longer side is
+      // the one that limits. Example: 400x300 in 200x200 gives 80000 >= 60000, so the width does.
+      if ((decimal)w * area.getH() >= (decimal)h * area.getW()) {
+        return scaleToW(area.getW());
+      }
+      return scaleToH(area.getH());
     }
 
     public override bool Equals(object obj) {
@@ -97,6 +139,13 @@
       return true;
     }
 
+    /// <summary>
+    /// True if neither side is longer than that of the area; equal sides fit.
+    /// </summary>
+    public virtual bool fitsIn(Dim area) {
+      return w <= area.getW() && h <= area.getH();
+    }
+
     private static bool eqW(Dim o1, Dim o2) {
       long v1 = o1.getW();
       long v2 = o2.getW();
@@ -109,6 +158,22 @@
       long v2 = o2.getH();
       if (!(v1 == v2)) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Computes side * num / den, rounded to the nearest integer with halves away from zero. Both
+    /// side and den must be positive. Values out of range raise an OverflowException.
+    /// </summary>
+    private static long scaleSide(long side, long num, long den) {
+      // A product of two longs can exceed a long; decimal keeps it exact or throws.
+      decimal product = (decimal)side * num;
+      decimal rest = product % den;
+      decimal quotient = (product - rest) / den;
+      if (2 * rest >= den) quotient++;
+      else if (2 * rest <= -den) quotient--;
+      // A thin side must not vanish only because of rounding.
+      if (quotient == 0 && num > 0) return 1;
+      return (long)quotient;
     }
 
     public override string ToString() {
